On the destination page, whether the user may go back is decided once, when the page is shown, from the highest scan resolution in the tray. If the tray changes while the page is open, that decision goes stale: Back stays blocked after the only high-resolution scan has gone, or stays allowed after one has arrived. Back should follow the pictures currently in the tray for as long as the page is shown, under the same threshold rule as today. An emptied tray should still restart the workflow exactly as it does now.

Show works out CanGoBack at its end. It fetches IScanData, and if that exists and GetHighestResolution reaches HighResolutionScanThreshold, Back is blocked; otherwise it is allowed. The rule itself is sound. The weakness is when it runs: the answer belongs to the tray as it stood at that moment, and the comment in InitializeNavigation confirms that Show is the point where the starting value gets replaced.

The page already listens to the tray while it is open. MediaElements_CollectionChanged reacts to changes, but its only branch is for a count of zero, and its comment says outright that only an empty tray matters. Every other change falls through without effect, so a tray that still holds something but has lost or gained a high-resolution scan leaves CanGoBack at its old value.

Take a threshold of 600 and a tray with images at 300 and 600, with scan data present. On show, the highest resolution is 600, the comparison holds, and CanGoBack becomes false. Now the 600 image leaves the tray. The handler sees a count of 1, does nothing, and Back stays blocked although nothing left in the tray justifies it. With the new behaviour the handler recalculates, finds 300, and sets CanGoBack to true.

The opposite direction matters just as much. Start with images at 200 and 300 under the same threshold: Back is allowed on show. If a 1200 image then joins the tray, the present handler ignores it and the user can still go back, which is what the threshold is there to prevent. Recalculating gives 1200, the condition holds, and CanGoBack turns false. Both directions come from the same gap, so one recalculation should cover both.

I want a single place that holds the rule. Copying the condition into the handler would work today, but two copies of a threshold check tend to drift apart, and the difference would only show up in odd sequences of tray changes. So the decision moves whole into a private method, UpdateBackAvailability, which Show calls where the inline block sits now and the handler calls whenever the tray still has elements. The order inside Show stays the same: the view model and view attach to the tray, then Back is decided, then the header text is set.

I considered using the event arguments instead, looking only at the items added or removed. That would need a remembered maximum, and removing the image that held the maximum would force a full walk anyway. A reset notification may also carry no items at all. Reading the tray afresh every time is simpler, is right for any kind of change, and the cost is a walk over a picture tray, which is probably short. It also means the method needs no parameters and keeps no state between calls.

Since GetHighestResolution now runs on each change and not only once per show, I tidy it for that use. At present it copies the matching images into a temporary list and then walks that list to find the largest value. One pass can do both. It still starts at 0, still counts only the scanned image type, and still ignores null entries because the cast yields null for them. Replacing the greater-or-equal comparison with a strict one changes nothing in the result, as an equal value would only be written over itself. For 200, 600 and 300 both versions return 600, and for a tray without scanned images both return 0.

I keep it returning the maximum rather than turning it into a yes-or-no search that stops at the first match. A search like that would give a different answer for an empty set of scanned images if the threshold were ever configured as 0, because the present comparison of 0 against 0 blocks Back. That is an unlikely setting, but the task asks for the same threshold rule, so I leave that edge alone.

The empty tray needs its own care. That branch detaches the view from the tray, issues a RestartCommand and unsubscribes the handler. I leave it untouched and put the recalculation in an else branch, so an emptied tray never touches CanGoBack. Recalculating there would allow Back just as the workflow is about to restart, which is pointless at best and might briefly enable a button on a page that is going away.

There are two things I still have to check outside this code. The first is that setting CanGoBack while the page is already showing refreshes the Back button; Show sets it late, so it probably notifies, but it should be confirmed. The second is the thread on which the tray raises its change event. The handler already calls into the view when the tray empties, so it probably runs on the UI thread, and the new call adds no stronger demand than that one.

Nothing changes for whoever creates the page. It is registered in the container as an IWorkflowPageContent under the name FinishPageContain, and it gains no public members or constructor arguments. What a user notices is only that Back may switch between available and blocked while the page is open. Three comments need to follow: the file summary, which should mention the new behaviour, the one on the starting value of CanGoBack, and the one in the handler claiming that only an empty tray matters.

A test should pin the transitions rather than just the state on show. With scan data present and a threshold of 600, showing 300 and 600 and then removing the 600 should flip CanGoBack from false to true, while adding a 600 to a tray of 300 should flip it the other way, which also fixes the inclusive boundary. Without scan data, adding a high-resolution image should leave Back allowed. Removing the last picture should still issue one restart from the handler and leave CanGoBack as it was.

@@ -3,8 +3,9 @@
  * view in the shared workspace region, and sets up the shared media tray for multi-selection. Show
  * and Hide pair each subscription: the tray's collection handler, the view model's and view's tray
  * attachment, and the view's property-changed events. When the tray empties, or every element
- * turns out to be unavailable on leaving, the page issues a RestartCommand. Reset tears the view
- * down so the next OnShowing rebuilds everything.
+ * turns out to be unavailable on leaving, the page issues a RestartCommand. While the page is
+ * shown, Back is allowed or blocked by the scan resolution of the pictures currently in the tray.
+ * Reset tears the view down so the next OnShowing rebuilds everything.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,8 +64,8 @@
             this.CanGoBack = true;
             this.CanGoNext = true;
             this.CanCancel = true;
-            // CanGoBack is set again on every Show from the scan resolution, so the value here is
-            // only the starting state.
+            // UpdateBackAvailability sets CanGoBack again on every Show and on each tray change
+            // while the page is shown, so the value here is only the starting state.
             this.CanFinish = false;
         }
 
@@ -151,18 +152,10 @@
             ViewModel.AttachMediaTray();
             View.AttachMediaElementTray();
 
-            IScanData data = ServiceLocator.Current.GetService<IScanData>();
-            // Back is blocked when scan data exists and any image reaches the threshold; for
-            // example, images at 300 and 600 give 600, which disables Back if the threshold is 600
-            // or lower.
-            if(data != null && GetHighestResolution(m_MediaElementTray)>= Inkjet.Scan.Properties.Settings.Default.HighResolutionScanThreshold)
-            {
-                this.CanGoBack = false;
-            }
-            else
-            {
-                this.CanGoBack = true;
-            }
+            // Decides Back for the tray as it is now; MediaElements_CollectionChanged keeps it up to
+            // date until Hide.
+            UpdateBackAvailability();
+
             IHeaderService header = ServiceLocator.Current.GetService<IHeaderService>();
             if (header == null)
                 return;
@@ -170,22 +163,14 @@
         }
         private int GetHighestResolution(IMediaElementTray m_MediaElementTray)
         {
-            List<NorderixImage> imges = new List<NorderixImage>();
+            int maxResolution = 0;
             // Only NorderixImage entries count; if there are none the result is 0, so going back stays
-            // allowed.
+            // allowed. This runs on every tray change, so one pass does it; for example 200, 600,
+            // 300 gives 600.
             foreach(object obj in m_MediaElementTray.MediaElements)
             {
-                if(obj != null && obj is NorderixImage)
-                {
-                    imges.Add(obj as NorderixImage);
-                }
-            }
-            int maxResolution = 0;
-            foreach(NorderixImage img in imges)
-            {
-                // With >= an equal resolution just rewrites the same value; for example 200, 600,
-                // 300 leaves 600.
-                if(img.Resolution >= maxResolution)
+                NorderixImage img = obj as NorderixImage;
+                if(img != null && img.Resolution > maxResolution)
                 {
                     maxResolution = img.Resolution;
                 }
@@ -266,8 +251,8 @@
         #endregion
 
         private void MediaElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Only an empty tray matters here; for example, removing the last of 3 elements
-            // triggers the restart.
+            // An empty tray restarts the workflow; for example, removing the last of 3 elements
+            // triggers the restart. Any other change only decides again whether Back is allowed.
             if (m_MediaElementTray.MediaElements.Count == 0) {
                 if (View != null) {
                     this.View.DetachMediaElementTray();
@@ -278,6 +263,27 @@
                 // removes it, and removing a handler that is not attached does nothing.
                 this.m_MediaElementTray.MediaElements.CollectionChanged -= MediaElements_CollectionChanged;
             }
+            else {
+                UpdateBackAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Allows or blocks Back for the pictures the tray holds at this moment. It reads the whole
+        /// tray each time, so it is right for any kind of collection change.
+        /// </summary>
+        private void UpdateBackAvailability() {
+            IScanData data = ServiceLocator.Current.GetService<IScanData>();
+            // Back is blocked when scan data exists and any image reaches the threshold; for
+            // example, images at 300 and 600 give 600, which disables Back if the threshold is 600
+            // or lower. Once the 600 image leaves the tray, 300 remains and a threshold of 600
+            // allows Back again.
+            if (data != null && GetHighestResolution(m_MediaElementTray) >= Inkjet.Scan.Properties.Settings.Default.HighResolutionScanThreshold) {
+                this.CanGoBack = false;
+            }
+            else {
+                this.CanGoBack = true;
+            }
         }
 
         private void OnMediaElementsListChanged() {
